The indoor T2b sensor check only ever gives one result per unit, taken from its latest alarm. If a unit goes abnormal long enough in the morning, recovers, and does so again in the afternoon, the morning fault vanishes from the output, so an intermittent sensor looks the same as one that failed once. Callers should be able to ask for one result per separate fault period, in input order, each carrying the last alarm of its period. Existing calls must keep compiling and keep returning exactly one result per flagged unit, as today.

The check walks each unit's records in order and sums the matching time. Once that sum reaches 11, each further record that keeps the run going adds another entry to resultList. At the end the list is grouped by device and only the entry added last survives. That is fine for the question "is this unit faulty now", but it throws away the fact that a unit was faulty more than once.

The cause is that the list has no notion of a fault period. While the loop runs it may hold many entries for a single long run, and nothing marks where one run stops and the next begins. The final grouping hides that noise, but it folds genuine separate faults into the same single entry. Simply skipping the grouping would therefore not answer the need: a caller would get a burst of near-identical entries for each run instead of one per period.

So the first thing I need is a list that holds one entry per period before any collapsing happens. I do this with a boolean next to continusTime, declared inside the per-unit loop. When the threshold is met and the flag is unset, the result is appended and the flag is set. When it is already set, the new result overwrites the last entry. Each period then ends up with its most recent alarm, which is the same choice the grouping makes today for the whole unit.

The flag has to clear exactly when a run is over, and the code already has that point: the else branch that sets continusTime back to zero. It is reached on the record after a non-matching one. The non-matching record itself still belongs to the old run for this purpose, because the gap leading up to it is counted, and an alarm raised there must update the old period's entry. Clearing the flag in that branch, rather than where the match is evaluated, keeps the sum and the flag in step.

I considered deriving the same information from the sum alone, by appending when the previous sum was below 11 and overwriting otherwise. That ties the identity of a period to the sum never dropping, which depends on how the time gap is computed when timestamps arrive out of order, and I would have to check that first. An explicit flag says what is meant and does not care whether the sum wobbles within a run.

Take a unit with evenly spaced records whose first run brings the sum to 11, 12 and 13, followed by a break, then a second run that brings it to 11 and 12. Today resultList holds five entries at the end of the loop, and the caller receives one, from the second run at 12. With the new behaviour the list holds two entries, one from the first run at 13 and one from the second at 12. A caller asking for every period gets both; a caller using the existing form still gets only the second.

As a contrast, take a unit whose first run reaches 11 and whose second run only reaches 8. Today there is one entry, from the first run, and it survives the grouping. Under the new code there is also exactly one, whichever form is called, since the second run never meets the threshold. Asking for every period does not loosen what counts as a fault; it only stops separate qualifying faults from being merged.

For the way in, I add an overload that takes a boolean, and let the two-argument method pass false. The handler and the fault diagnosis form both call the method with two lists, so they keep binding to the same signature. An optional parameter would also let them compile, but it would replace that signature, and any assembly built separately against the old one would need rebuilding. Keeping the old method intact costs a few lines and avoids the question.

The default path has to give exactly what it gives now. Overwriting never changes which entry is last for a device, because the results of one unit are all added before the next unit starts, so the last entry is always the newest alarm of the current run. Device order does not move either, since the first entry for each device still appears in the same relative position. The grouping step therefore picks the same alarm as before, just from a shorter list.

The every-period path returns before the grouping. The entries it hands back are the ones built in the loop, so nothing needs to be copied again. They come out unit by unit, and within a unit in record order. An empty list still means that no unit reached the threshold, so that rule holds for both forms and a caller can test for it in the same way.

Two comments stop being true and need to follow. The one above the threshold says every later record adds another result and that the grouping keeps the last of them; it must now say that later records refresh the period's result. The header says each flagged unit yields one result, which holds only for the default form, so it gets the exception. The new method's documentation should spell out that AlarmTime marks the latest alarm in a period and not its start, because a reader could easily assume the opposite.

Tests should pin the two-run unit in both forms, expecting two results in order when every period is requested and only the later one otherwise. One long run must give a single entry even when many records pass the threshold, which guards the overwrite. A run that ends on a non-matching record should still produce one entry, not two. Finally, two units that each have a qualifying run should give one entry each, which shows that the flag does not leak from one unit into the next and overwrite the wrong device.

@@ -2,7 +2,8 @@
  * Flags indoor units whose T2b reading has stayed abnormal for long enough while the unit is
  * cooling and asked for capacity. Records are grouped by unit address and walked in list order,
  * and the matching time is summed across consecutive matching records. Any record that fails the
- * check starts the sum again. Each flagged unit yields one result, built from its latest alarm.
+ * check starts the sum again. Each flagged unit yields one result, built from its latest alarm,
+ * unless the caller asks for one result per separate fault period.
  */
 using diagnosis_analysis.model;
 using System;
@@ -18,8 +19,34 @@
         /// </summary>
         /// <param name="iduInformationList"></param>
         /// <param name="specialInformationList"></param>
-        /// <returns></returns>
+        /// <returns>One result per flagged unit, built from its latest alarm</returns>
         public List<ResultEntity> CheckIfIduT2bSensorExcption(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        {
+            return CheckIfIduT2bSensorExcption(iduInformationList, specialInformationList, false);
+        }
+
+        /// <summary>
+        /// Runs the same check, and can report every separate fault period of a unit instead of
+        /// only the latest one.
+        /// </summary>
+        /// <remarks>
+        /// A fault period is one unbroken run of matching records that lasts long enough to raise
+        /// an alarm. AlarmTime and the temperatures of a result belong to the latest alarm of the
+        /// period, not to its start.
+        /// </remarks>
+        /// <param name="iduInformationList"></param>
+        /// <param name="specialInformationList"></param>
+        /// <param name="everyFaultPeriod">
+        /// True to get one result per fault period, false to get one result per flagged unit.
+        /// </param>
+        /// <returns>
+        /// The results unit by unit. With everyFaultPeriod set, the periods of a unit follow each
+        /// other in input order.
+        /// </returns>
+        public List<ResultEntity> CheckIfIduT2bSensorExcption(
+            List<IduInformation> iduInformationList,
+            List<SpecialInformation> specialInformationList,
+            bool everyFaultPeriod)
         {
             var resultList = new List<ResultEntity>();
 
@@ -36,6 +63,9 @@
                 DateTime preDateTime = new DateTime();
                 bool ifMatch = false;
                 double continusTime = 0;
+                // Set once the current fault period has its result, so that later alarms of the
+                // same period update that result.
+                bool periodRecorded = false;
                 foreach (var iduInformation in eachGroupIduInformationList)
                 {
                     // Missing values fall back to zero, or to the minimum DateTime for the
@@ -61,13 +91,16 @@
                     else
                     {
                         continusTime = 0;
+                        // The previous run is over, so the next alarm opens a new fault period.
+                        periodRecorded = false;
                     }
 
                     var ifNotMatch = deviceDataAvailableTimeGroup
                                 .Select(s => s.TimeStamp)
                                 .Contains(preDateTime);
-                    // Once the sum reaches 11, every later record that keeps the run going adds
-                    // another result. The grouping at the end keeps only the last of them.
+                    // Once the sum reaches 11, the fault period gets a result. Every later record
+                    // that keeps the run going replaces it, so each period ends up with one
+                    // result, built from its latest alarm.
                     if (continusTime >= 11)
                     {
                         // The alarm time is the previous record's timestamp, which is the last
@@ -101,7 +134,17 @@
                                     .FirstOrDefault()
                                     .System_teMin
                         };
-                        resultList.Add(result);
+                        if (periodRecorded)
+                        {
+                            // Results are only ever appended, so the last one belongs to the
+                            // current period.
+                            resultList[resultList.Count - 1] = result;
+                        }
+                        else
+                        {
+                            resultList.Add(result);
+                            periodRecorded = true;
+                        }
                     }
                     // The unit must be in one of the listed run modes, with the compressor signal
                     // at 7, switched on and demanding power. Then either T2b is at least T1+3
@@ -127,6 +170,12 @@
                     // time.
                     preDateTime = date;
                 }
+            }
+            // The list already holds one result per fault period, so it is returned as it is when
+            // the caller wants all of them.
+            if (everyFaultPeriod)
+            {
+                return resultList;
             }
             if (resultList.Count > 0)
             {
